On the approval grid, a cell edit that ends while the page is still loading or saving is not sent to the server. Nothing goes back for it later, so the user's choice stays only on screen until some other cell is edited while the page is idle.

Edits finished during a busy period should be saved on their own once the page is free, without cutting off a cell the user is typing in. A reload asked for while such edits are waiting should hold until they have been sent, then run with everything that was requested. All other saves and reloads should behave as today.

The gap is in MainGrid_CellEditEnded. It reaches `if (IsBusy) return;` before it calls CommitEdit or looks at HasChanges, so an edit that ends during a load or a submit gets neither. IsBusy follows the context through domainContext_PropertyChanged, which only copies the loading and submitting state into it. When the context goes idle, that handler clears IsBusy and does nothing else, so the skipped work has no second chance until another cell edit happens to end at a quiet moment.

A concrete case: a load is running, IsBusy is true, and the user changes a dimension value from 3 to 4 and leaves the cell. Under the present lines the handler returns, the load finishes, IsBusy becomes false, and SubmitChanges is never called. The 4 shows in the grid while the server still has 3. Under the new lines the same edit sets editsWaiting, the idle transition queues ResumeWaitingWork, and that commits the row and submits it if HasChanges is true.

The simplest alternative is to drop the busy check and submit at once. I don't want that, because the check keeps a second submit from being started on top of a running one, and the context is not meant to run two together. Disabling the grid while busy is another option, but it takes away editing the user has today. Remembering that something is owed and settling it later keeps both the guard and the freedom to edit.

A single flag is enough for the edits; I don't need a list of rows. SubmitChanges sends every pending change in the context, so three edits that end during one load need one submit afterwards. CommitAndSubmit clears editsWaiting before it does anything else, which also means a failed submit is not repeated in a loop: the next idle transition finds nothing waiting. The changes of that failed submit then go out with the next edit, as they do now.

I don't submit directly from domainContext_PropertyChanged. That event fires while the context is still finishing its own operation, and the context has probably not yet accepted the results when IsSubmitting turns false. Starting a new submit from inside that notification could pick up a change set that is about to be accepted. Going through Dispatcher.BeginInvoke lets the operation unwind first. Several notifications may queue several callbacks, so ResumeWaitingWork checks the context's loading and submitting state again when it actually runs.

The idle moment can arrive while the user is typing in another cell. CommitEdit there would end that edit with whatever is half entered, which would be worse than the delay. So isCellEditing is set when an edit begins and cleared when it ends, and ResumeWaitingWork steps aside while it is true. Nothing is lost by that: when the open cell ends, MainGrid_CellEditEnded runs its normal path and the submit carries the earlier edits too. I set the flag from `!e.Cancel`, so a start that has already been refused does not leave it stuck.

A cancelled edit needs no special treatment. The present handler doesn't look at how the edit ended, and mine doesn't either. If the user presses Escape during a load, editsWaiting is set, but HasChanges is what finally decides, and with no other changes nothing is sent.

Reloads need attention as well. OnLoadData refreshes the rows immediately, whatever state the grid is in. With edits now waiting for an idle moment, a filter change in the middle would start another load, extend the busy period and fetch rows that don't yet contain the user's values. I therefore record the request and, only when edits are waiting, let ResumeWaitingWork decide when it starts. With nothing waiting, StartRequestedLoad runs straight away, even during a submit, exactly as the present lines do.

Held requests have to be merged with care. The present code reloads the dimension list for every kind of load except Filter. Suppose a full reload is held and a Filter reload follows it: keeping only the latest argument would silently drop the dimension list. With dimensionsRequested staying true once set, that pair results in one load of rows plus dimensions, while two held Filter requests result in one load of rows alone. I store two booleans rather than the LoadDataOperationArgs value, since merging is then a plain assignment.

A held reload must also always get released. After a submit, the idle transition queues ResumeWaitingWork again, finds no waiting edits and starts the load. If CommitAndSubmit finds no changes, there is no submit and so no transition to rely on, which is why that branch queues ResumeWaitingWork itself when a load is requested. I queue it instead of loading inline because that method can run inside the grid's own CellEditEnded event, and refilling the row collection there is asking for trouble. If the submit fails, the context still goes idle and the reload runs.

One thing still has to be checked: how Refresh treats a row that was modified while its load was in flight. If it overwrites current values, an edit made during that very load can be replaced before the submit, and HasChanges would then be false. This change can't cure that from here, but it does stop a later reload from adding to the risk. The comment at the top of the class and the one above the busy check both describe the old skipping, so they have to change with the behaviour.

Tests should pin down the sequence with a controllable context. An edit ending while IsLoading is true should give no submit until idle, then exactly one. The same with a second cell open should give none until that cell ends. A full reload followed by a Filter reload, both requested while an edit waits, should give one submit and then one refresh of rows and one of dimension values. An edit ending while idle should still submit immediately, and a reload with nothing waiting should still start inside OnLoadData.

@@ -2,9 +2,10 @@
  * Lists CollectedDataView2 rows in MainGrid and lets the user pick each row's dimension value from
  * an auto-complete list narrowed to that row. The constructor ties IsBusy to the context's loading
  * and submitting state and binds the grid to the context's row collection, which Refresh fills
- * during OnLoadData. When a dimension cell starts editing, the row's SelID and DimNum are copied
- * into two fields that DimensionFilter reads. When any cell edit ends, the edit is committed and
- * pending changes are submitted unless a load or submit is running.
+ * when OnLoadData asks for it. When a dimension cell starts editing, the row's SelID and DimNum are
+ * copied into two fields that DimensionFilter reads. When any cell edit ends, the edit is committed
+ * and pending changes are submitted. If a load or submit is running, the edit waits and is sent
+ * once the context is idle; a reload requested meanwhile is held until the edit has been sent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,15 @@
     public partial class ActiveJobsNoDimension : BaseUserControlView
     {
         ActiveJobMissingDimensionDomainContext domainContext = new ActiveJobMissingDimensionDomainContext();
+
+        // True when a cell edit ended while the page was busy and has not been submitted yet.
+        private bool editsWaiting;
+        // True while a cell is open for editing; waiting edits must not close it.
+        private bool isCellEditing;
+        // A reload that was asked for but not started, and whether it includes the dimension values.
+        private bool loadRequested;
+        private bool dimensionsRequested;
+
         public ActiveJobsNoDimension()
         {
             this.NewLoadDataMethod = true;
@@ -43,11 +53,31 @@
 
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
+            loadRequested = true;
+            // Loads triggered by a filter change reload only the rows; every other kind also
+            // reloads the dimension value list used by the auto-complete column. The flag is only
+            // ever raised here, so a filter change cannot narrow a full reload that is held.
+            if (e != LoadDataOperationArgs.Filter)
+                dimensionsRequested = true;
+
+            // Waiting edits go to the server before the rows are fetched again.
+            if (editsWaiting)
+                ResumeWaitingWork();
+            else
+                StartRequestedLoad();
+        }
+
+        private void StartRequestedLoad()
+        {
+            if (!loadRequested) return;
+
+            bool withDimensions = dimensionsRequested;
+            loadRequested = false;
+            dimensionsRequested = false;
+
             domainContext.Refresh<CollectedDataView2>(
             domainContext.GetCollectedDataView2Query());
-            // Loads triggered by a filter change reload only the rows; every other kind also
-            // reloads the dimension value list used by the auto-complete column.
-            if (e != LoadDataOperationArgs.Filter)
+            if (withDimensions)
             {
                 domainContext.Refresh<DimensionDetailNameListWithKey>(
                 domainContext.GetDimensionValuesQuery()
@@ -58,6 +88,22 @@
         void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+
+            // Queued rather than called, so the context can finish the operation it is reporting.
+            if (!this.IsBusy && (editsWaiting || loadRequested))
+                Dispatcher.BeginInvoke(ResumeWaitingWork);
+        }
+
+        // Sends the waiting edits first; a held reload starts only when none are left.
+        private void ResumeWaitingWork()
+        {
+            if (domainContext.IsLoading || domainContext.IsSubmitting) return;
+
+            if (!editsWaiting)
+                StartRequestedLoad();
+            else if (!isCellEditing)
+                CommitAndSubmit();
+            // Otherwise the end of the open cell edit submits everything.
         }
 
         private void MainGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
@@ -69,13 +115,29 @@
                 WBAutoCompleteColumn col = (WBAutoCompleteColumn)e.Column;
                 ((AutoCompleteCollectionWrapper<PagedCollectionView>)col.ItemsSource).SourceCollection.Refresh();
             }
-            // While a load or submit is running, CommitEdit is not called and nothing is sent.
-            if (IsBusy) return;
+            isCellEditing = false;
+            // While a load or submit is running nothing is sent; the edit waits for the context.
+            if (IsBusy)
+            {
+                editsWaiting = true;
+                return;
+            }
+
+            CommitAndSubmit();
+        }
+
+        private void CommitAndSubmit()
+        {
+            // One submit carries every pending change, so nothing is left waiting after it.
+            editsWaiting = false;
 
             // Committing first pushes the cell value into the entity, so HasChanges can see it.
             MainGrid.CommitEdit();
             if (domainContext.HasChanges)
                 domainContext.SubmitChanges();
+            else if (loadRequested)
+                // Without a submit the context reports no idle change that would start the reload.
+                Dispatcher.BeginInvoke(ResumeWaitingWork);
         }
 
         private int? dimensionCompId;
@@ -103,6 +165,8 @@
 
         private void MainGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
+            isCellEditing = !e.Cancel;
+
             if (e.Column == MainGrid["dimensionColumn"])
             {
                 WBAutoCompleteColumn col = (WBAutoCompleteColumn)e.Column;
